The daily bonus test barely covers a visit when no bonus is due. It tries one moment, half an interval after the last reward, and checks only the popup and the streak count. Coins, bricks, the reward time or the run could change silently. We want such visits shown to leave everything untouched, including late in the interval, right after a payout, and when the last reward lies ahead of the server's clock.

The no-bonus side of this test is a single call, check(0.5, 2), followed by an assertion that the count is still 2. A null popup and an unchanged count are weak evidence that nothing happened. If CheckDailyBonus credited coins, moved lastTimeGivenReward or cleared pastRewards before deciding against a popup, these lines would still pass. The run is in fact assigned only after that case, so nothing about it is pinned there, and the coin balance is first read later still. A reward time moved forward on every visit would be especially nasty, since a player who opens the city often would never reach the next bonus.

What I want is a counterpart to paid: one helper that records coins, bricks, count, reward time and a copy of the run, opens the city, and demands that all five are the same and no popup exists. The obstacle is that check both writes the state and starts the coroutine, so a snapshot taken before it would be stale, and a visit that keeps the time the game itself stored cannot be expressed at all. I therefore split it into rewarded, which sets the count and time, and open, which starts the coroutine, runs the device for 1.5 seconds and looks for the popup. check becomes the two in sequence, so its callers get the same behaviour. Adding loose assertions after the existing call would be shorter, but every new case would have to repeat them.

Take an interval of 1000 seconds as an example. Today only a last reward 500 seconds ago is tried, and a stray payment of 100 coins there goes unnoticed. With the new lines the same visit fails on the coin comparison. The factor 0.9 puts the last reward 900 seconds back, which catches a threshold set too early, while leaving room for the 1.5 seconds the device runs. I avoid exactly one interval, because the clock probably moves during the run and the result would depend on timing. The factor -0.5 puts the reward 500 seconds in the future, giving an elapsed time of about -500 seconds; that is still under one interval, so nothing should be due. I expect the game to treat it that way, but this has to be confirmed by running the test.

The remaining case is a second visit straight after the third-row payout. It calls the helper without setting the state first, so it relies on the count, time and run that the payout left behind. That is what separates it from a synthetic zero offset: it shows that the stored time really blocks a second bonus. The popup has already been closed by paid, so a popup found afterwards can only be a new one.

The run of 110 and 220 has to be assigned before the no-bonus visits so that its preservation means something. Those visits must leave it intact, so the third-day case still starts from the same two entries. I copy the list with ToList, because comparing a list with itself would hide an in-place change. The explicit count assertion stays after the loop.

@@ -20,13 +20,36 @@
 			double interval = GameDataManager.Instance.floatConstants["DAILY_BONUS_TIME"];
 			List<DailyBonusRewards> days = GameDataManager.Instance.dailyBonusRewards.Values.ToList();
 
-			System.Func<double, int, DailyBonusPopup> check = (intervalsAgo, count) =>
+			System.Action<double, int> rewarded = (intervalsAgo, count) =>
 			{
 				data.dailyRewardCount = count;
 				data.lastTimeGivenReward = WebRequestManager.Instance.serverSecondsSinceEpoc - intervalsAgo * interval;
+			};
+			System.Func<DailyBonusPopup> open = () =>
+			{
 				hud.StartCoroutine("CheckDailyBonus");
 				device.Run(1.5f);
 				return Object.FindObjectOfType(typeof(DailyBonusPopup)) as DailyBonusPopup;
+			};
+			System.Func<double, int, DailyBonusPopup> check = (intervalsAgo, count) =>
+			{
+				rewarded(intervalsAgo, count);
+				return open();
+			};
+			// No bonus due: no popup, nothing paid in, and the streak, its time and its run stay as they were.
+			System.Action unpaid = () =>
+			{
+				int coins = AccountManager.Instance.Coins;
+				int bricks = AccountManager.Instance.Bricks;
+				int count = data.dailyRewardCount;
+				double given = data.lastTimeGivenReward;
+				List<int> run = data.pastRewards.ToList();
+				Assert.Null(open());
+				Assert.Equal(coins, AccountManager.Instance.Coins);
+				Assert.Equal(bricks, AccountManager.Instance.Bricks);
+				Assert.Equal(count, data.dailyRewardCount);
+				Assert.Equal(given, data.lastTimeGivenReward);
+				Assert.Equal(run, data.pastRewards);
 			};
 			// Today's coins: within the row's bounds, on its rounding step, paid in, shown, and kept for the run.
 			System.Action<DailyBonusPopup, DailyBonusRewards, int> paid = (popup, row, coinsBefore) =>
@@ -41,18 +64,24 @@
 				Assert.Null(Object.FindObjectOfType(typeof(DailyBonusPopup)));
 			};
 
-			// Under one interval since the last reward: nothing.
-			Assert.Null(check(0.5, 2));
+			// Under one interval since the last reward, or a last reward ahead of the server's clock: nothing.
+			data.pastRewards = new List<int> { 110, 220 };
+			foreach (double ago in new[] { 0.5, 0.9, -0.5 })
+			{
+				rewarded(ago, 2);
+				unpaid();
+			}
 			Assert.Equal(2, data.dailyRewardCount);
 
 			// Between one and two intervals: the streak goes on to the third row.
-			data.pastRewards = new List<int> { 110, 220 };
 			int coinsBefore = AccountManager.Instance.Coins;
 			DailyBonusPopup third = check(1.5, 2);
 			Assert.Equal(3, data.dailyRewardCount);
 			Assert.Equal(new[] { 110, 220 }, data.pastRewards.Take(2));
 			Assert.InRange(data.lastTimeGivenReward, WebRequestManager.Instance.serverSecondsSinceEpoc - 5, WebRequestManager.Instance.serverSecondsSinceEpoc);
 			paid(third, days[2], coinsBefore);
+			// The city opened again right after, with the time the payout itself stored: nothing more.
+			unpaid();
 
 			// Over two intervals: the streak starts again at the first row, with an empty run.
 			coinsBefore = AccountManager.Instance.Coins;
